The nitrate identification scene hard-codes its starting reagents and amounts, and the height limit for the tipped tube. To change a reagent code or dose, or to give the ShiJiPing bottle its own limit, someone has to edit the script and rebuild. Any variant of the experiment needs a copy of the script.

A designer should be able to set, per scene object, which reagents each container starts with and in what amounts. They should also be able to set whether, and to what value, each container's tipping height limit is held.

With nothing changed in the inspector, the scene must behave exactly as it does now.

Today the loop in Start binds the two fields by matching `labObj.gmeObj` against the inspector references. Inside each match it makes literal `AddYP` calls. The tube gets "S01799" and "W09165" at 0.3 each. The bottle gets "S01799" at 2.0, with the note about sodium nitrate and interference, and "S01968" at 0.3. Update then writes 0.1633338f into `LabShiGuan.labRongQi.maxHeightQD` every frame and never touches the bottle's value. All of these numbers are baked into code.

The script already exposes the two GameObjects as public inspector fields. So the natural way to make the setup editable is to expose the rest the same way. Each container gets a public array of reagent entries, each entry holding a code and an amount. There is also one float per container for the height limit.

A small `[System.Serializable]` class nested in the behaviour serves for the entries, so Unity can draw and save them. I give the arrays field initializers that reproduce today's codes and amounts. I keep the sodium nitrate remark next to the bottle's first entry.

This matters for existing scenes. When Unity loads an instance saved before these fields existed, it keeps the initializer values for the missing fields. So the current scene gets the same reagents, amounts and order without anyone touching it.

I considered a single list of container setups, each with its own GameObject, reagents and limit. That would be more general. But it would replace `gmeShiGuanNa2CO3` and `gmeShiJiPing`, which the scene has already serialized, and which `BiaoQian_Rotate` is called with from Update. Keeping the two named fields and adding parallel per-container settings leaves those bindings intact.

For the height limit I want "leave it alone" to remain expressible, because that is what the bottle does today. So a negative value means "do not write". The tube's default is 0.1633338f and the bottle's default is -1f. Update then calls one helper per container that writes only when the value is zero or more.

With defaults, the tube is still forced to 0.1633338f each frame and the bottle keeps whatever it had. A designer can now set, say, 0.12 for the bottle to hold it too, or set the tube to -1 to stop overriding it. The comment in Update claims that only the tube is reassigned, so it has to be rewritten to describe the rule instead.

The reagent loop lives in a helper taking the container and its array. It skips a null array, null entries, entries with an empty code, and entries with an amount of zero or less. An empty row added in the inspector must not turn into an `AddYP` call with an empty code or a nothing-dose. Order within an array is preserved, so the calls reach `chemContainer` in the same sequence as the literal calls did. The comment in the tube branch names the exact amounts the tube gets; it becomes a pointer to the field and notes the default instead.

Take the untouched scene as a first example. Start still calls AddYP("S01799", 0.3f) and AddYP("W09165", 0.3f) on the tube, and AddYP("S01799", 2.0f) and AddYP("S01968", 0.3f) on the bottle, in whichever order the two appear in `Lab3D.labObjs`. Each frame the tube's `maxHeightQD` becomes 0.1633338f and the bottle's is left as is, identical to the present lines.

As a second example, suppose a designer sets the bottle's first amount to 1.0 and adds a third row with an empty code. Under the present lines that change is impossible without editing code. Under the new lines the bottle receives S01799 at 1.0 and S01968 at 0.3, and the empty row is ignored.

Label rotation, CXSY, the camera setup and the title texts are not part of this. The new helpers sit beside CXSY and use nothing beyond `chemContainer.AddYP`, `labRongQi.maxHeightQD` and `string.IsNullOrEmpty`.

A test should pin down three things. First, a freshly added component produces the same four AddYP calls with the same codes, amounts and order as before. Second, with defaults the bottle's `maxHeightQD` is never written while the tube's equals 0.1633338f after an Update. Third, empty-code and non-positive rows are skipped.

@@ -13,6 +13,28 @@
 {
     public GameObject gmeShiGuanNa2CO3;
     public GameObject gmeShiJiPing;
+
+    [System.Serializable]
+    public class ReagentDose
+    {
+        public string code;
+        public float amount;
+    }
+
+    // Reagents put into each container when the scene starts; editable in the inspector.
+    public ReagentDose[] shiGuanReagents = new ReagentDose[]
+    {
+        new ReagentDose { code = "S01799", amount = 0.3f },
+        new ReagentDose { code = "W09165", amount = 0.3f },
+    };
+    public ReagentDose[] shiJiPingReagents = new ReagentDose[]
+    {
+        new ReagentDose { code = "S01799", amount = 2.0f },//硝酸钠,2g .加入第二个来让左边干涉
+        new ReagentDose { code = "S01968", amount = 0.3f },
+    };
+    // maxHeightQD held on each container every frame; a negative value leaves the container's own value alone.
+    public float shiGuanMaxHeightQD = 0.1633338f;
+    public float shiJiPingMaxHeightQD = -1f;
     private LabObjectChem LabShiGuan;
     private LabObjectChem LabShiJiPing;
     // Start is called before the first frame update
@@ -37,16 +59,13 @@
             if (labObj.gmeObj == gmeShiGuanNa2CO3)
             {
                 LabShiGuan = labObj as LabObjectChem;
-                // The tube gets 0.3 each of two entries, while the ShiJiPing container below gets
-                // 2.0 and 0.3.
-                LabShiGuan.chemContainer.AddYP("S01799", 0.3f);
-                LabShiGuan.chemContainer.AddYP("W09165", 0.3f);
+                // The tube's reagents come from shiGuanReagents (by default 0.3 each of two entries).
+                AddReagents(LabShiGuan, shiGuanReagents);
             }
             if (labObj.gmeObj == gmeShiJiPing)
             {
                 LabShiJiPing = labObj as LabObjectChem;
-                LabShiJiPing.chemContainer.AddYP("S01799", 2.0f);//硝酸钠,2g .加入第二个来让左边干涉
-                LabShiJiPing.chemContainer.AddYP("S01968", 0.3f);
+                AddReagents(LabShiJiPing, shiJiPingReagents);
             }
         }
     }
@@ -56,9 +75,10 @@
     {
         BiaoQian_Rotate(LabShiJiPing, gmeShiJiPing);
         BiaoQian_Rotate(LabShiGuan, gmeShiGuanNa2CO3);
-        // Only the tube's maxHeightQD is reassigned each frame; the ShiJiPing container keeps
-        // whatever value it already has.
-        LabShiGuan.labRongQi.maxHeightQD = 0.1633338f;
+        // Each container's maxHeightQD is reassigned every frame unless its setting is negative;
+        // by default only the tube is held and the ShiJiPing container keeps its own value.
+        ApplyMaxHeightQD(LabShiGuan, shiGuanMaxHeightQD);
+        ApplyMaxHeightQD(LabShiJiPing, shiJiPingMaxHeightQD);
     }
 
 
@@ -66,6 +86,29 @@
     {
         Lab3D.Init1();
         SceneManager.LoadScene("T");
+    }
+    void AddReagents(LabObjectChem Labobj, ReagentDose[] reagents)
+    {
+        if (reagents == null)
+        {
+            return;
+        }
+        foreach (ReagentDose dose in reagents)
+        {
+            // 跳过空行：没有编号或用量不大于0的条目不加入。
+            if (dose == null || string.IsNullOrEmpty(dose.code) || dose.amount <= 0f)
+            {
+                continue;
+            }
+            Labobj.chemContainer.AddYP(dose.code, dose.amount);
+        }
+    }
+    void ApplyMaxHeightQD(LabObjectChem Labobj, float maxHeightQD)
+    {
+        if (maxHeightQD >= 0f)
+        {
+            Labobj.labRongQi.maxHeightQD = maxHeightQD;
+        }
     }
     void BiaoQian_Rotate(LabObjectChem Labobj, GameObject gmeobject)
     {
